Failure messages for operators, such as "Video file is missing.", say what went wrong but not what to do about it. We want a translatable next step available next to the message, both for a failure code and for a raw failure reason string, and nothing at all where there is no useful suggestion. Existing messages must stay as they are. Showing the step on screen comes later.

Today a failure code becomes one message. ToDisplayText switches on the code and returns a translated message, so VideoFileMissing gives "Video file is missing." and VifFileMissing gives "VIF file is missing." Both are accurate, but an operator who reads them still has to know that the recording should be checked and imported again. The class is the place where codes become operator language, so the next step belongs here and not in each view model that shows a failure.

The simplest route would be to lengthen the existing sentences. I decide against it for two reasons. The recording tab assigns the result of ToDisplayText straight to a status property, so longer text would change what is shown there without anyone asking for it. The translated resources under the existing keys would also no longer match their English defaults. A separate method, ToAdviceText, leaves every present message alone and lets a screen place the advice where it has room. It returns null when there is nothing to suggest, so a caller can hide the line and never has to show a filler sentence. That also covers codes whose own message already tells the operator what to check, where a second hint would only repeat it.

I group codes by remedy, because several share one. The missing video, VIF and ToF files lead to checking the recording and importing it again. A failed import gets its own wording, since the import itself is what has to be retried. Processing that has not run asks to be started. The cross-section, ovality and report files are probably produced by processing, so running it again is the sensible suggestion; that assumption still has to be checked with someone who knows the workflow. Everything else, including a code added later, yields null.

The recording tab also passes a measurement's stored FailureReason, which is a raw string, so the advice needs a string form too. It uses the same case-sensitive Enum.TryParse as the display text, so message and advice agree on what counts as recognized. For "VideoFileMissing" the message stays "Video file is missing." and the advice is "Check that the recording is complete, then import it again." For "videofilemissing" parsing fails, so the message stays "Processing failed." and the advice is null. A null reason behaves the same way, because TryParse simply returns false for it. A numeric string that names no code parses, reaches the default arm and also gives null.

The warning about resource keys being looked up under CLASS_NAME sits inside ToDisplayText, but it now applies to three methods, so I move it to the constant. The four new keys need resource entries; until they exist, operators see the default English text. Tests should pin one code from each group, a code without advice such as ProcessingFailed, and the null, wrongly cased and unnamed numeric strings, together with a check that the display text for the same inputs is unchanged.

@@ -3,6 +3,8 @@
 using ValvaRia.Interfaces;
 
 public static class FailureReasonCodeExtensions {
+	// The resource keys are looked up under CLASS_NAME; renaming the class or a key without
+	// renaming its resource leaves only the default English text.
 	private const string CLASS_NAME = "ValvaRia.Spirallo2.Models.FailureReasonCodeExtensions";
 
 	/// <summary>
@@ -13,8 +15,6 @@
 	/// Falls back to a generic message for an unrecognized code rather than throwing.
 	/// </remarks>
 	public static string ToDisplayText(this FailureReasonCode code, ITranslation translation) {
-		// The resource keys are looked up under CLASS_NAME; renaming the class or a key without
-		// renaming its resource leaves only the default English text.
 		return code switch {
 			FailureReasonCode.VideoFileMissing => translation.Msg(CLASS_NAME, "MsgVideoFileMissing", "Video file is missing."),
 			FailureReasonCode.VifFileMissing => translation.Msg(CLASS_NAME, "MsgVifFileMissing", "VIF file is missing."),
@@ -43,4 +43,30 @@
 			? ToDisplayText(code, translation)
 			: translation.Msg(CLASS_NAME, "MsgProcessingFailedGeneric", "Processing failed.");
 	}
+
+	/// <summary>
+	/// Returns a translated next step the operator can take after a failure,
+	/// or null when there is nothing useful to suggest.
+	/// </summary>
+	/// <remarks>
+	/// Null is also the answer for codes whose display text already tells the operator what to check.
+	/// </remarks>
+	public static string? ToAdviceText(this FailureReasonCode code, ITranslation translation) {
+		return code switch {
+			FailureReasonCode.VideoFileMissing or FailureReasonCode.VifFileMissing or FailureReasonCode.ToFFileMissing => translation.Msg(CLASS_NAME, "MsgAdviceCheckRecording", "Check that the recording is complete, then import it again."),
+			FailureReasonCode.ImportFailed => translation.Msg(CLASS_NAME, "MsgAdviceRetryImport", "Check that the recording can be opened, then try the import again."),
+			FailureReasonCode.ProcessingNotRun => translation.Msg(CLASS_NAME, "MsgAdviceStartProcessing", "Start processing to get results."),
+			FailureReasonCode.CrossFileMissing or FailureReasonCode.OvalityFileMissing or FailureReasonCode.ReportFilesMissing => translation.Msg(CLASS_NAME, "MsgAdviceRunProcessingAgain", "Run processing again to recreate the missing files."),
+			_ => null
+		};
+	}
+
+	/// <summary>
+	/// Same advice for callers that only have the raw failure reason string; null if it is not recognized.
+	/// </summary>
+	public static string? ToAdviceText(string? failureReason, ITranslation translation) {
+		return Enum.TryParse<FailureReasonCode>(failureReason, out FailureReasonCode code)
+			? ToAdviceText(code, translation)
+			: null;
+	}
 }
